A survey's filtered-question mode can say that it inherits from the group, but nothing turns that into an answer. Anyone reading the settings gets the marker back and must work out the real filter themselves, separately for rows, columns and edges. It is easy to take the mode from the group and the selection from the user, or to treat the marker as an exclusion. Given a user's settings and the group's, callers should be able to ask which filter really applies on an axis, and whether it was inherited. Existing settings, implementations and stored values must keep working unchanged.

The mode enum has a member that is not really a mode. InheritsFromGroup, at -9999, means that the decision lies elsewhere, while ExcludeSelection at 0 is an instruction that can be carried out directly. The settings interface hands both kinds of value out through the same property, so a reader of FiltredQuestionsInRowMode has to know that one possible answer is a referral and then follow it.

The comment on InheritsFromGroup already warns about one way to go wrong: because the value lies below the others, a test such as mode <= ExcludeSelection also matches it. That describes the trap but offers no way around it. The second trap is quieter. The mode and the selection are two separate properties, FiltredQuestionsInRowMode and FiltredQuestionsInRow, and both have to be taken from the same settings object. A caller that follows the referral for the mode and forgets the selection ends up with the group's rule applied to the user's selection.

A concrete case makes this plain. Say a user's row mode is InheritsFromGroup with selection 0, and the group's row mode is ExcludeAllExceptTheSelection with selection 42. Reading the user's settings today gives -9999 and 0. Under the ordered test from the comment that counts as an exclusion of selection 0, which is the opposite kind of filter on the wrong selection. What the settings mean is mode 1 with selection 42.

I want one question that returns the whole answer: for this axis, with these group settings behind me, which filter applies? GetEffectiveFiltredQuestions does that. It returns a small EffectiveFiltredQuestions object holding Mode, Selection and IsInherited. For the case above it gives ExcludeAllExceptTheSelection, 42 and true. If the user's row mode is instead ExcludeSelection with selection 7, the same group changes nothing and the answer is ExcludeSelection, 7 and false.

The obvious home would be a new member on the interface itself, but I decide against it. The settings factory has its own private class implementing TalraRelSettings, and a new interface member would stop that class compiling until it gained an implementation too. The rule also needs nothing beyond properties the interface already exposes. An extension method gives callers the same call syntax, works for every implementation, and keeps the rule in one place beside the enum it interprets.

The group's settings come in as an argument. The header mentions nested user settings, so one object can carry another, and it is tempting to find the group through that link. The nested object is probably the user's, held by an outer one, which would make the link run the wrong way for a lookup starting from the user. I would have to check how the nesting is filled before relying on it, and an explicit argument needs no such assumption.

Inside the method I choose a source object first and then read both values from it. The source starts as the settings themselves and becomes the group's only when three things hold: the own mode is InheritsFromGroup, group settings were passed, and the group's own mode is not InheritsFromGroup. Since Mode and Selection are then read from that single source, they cannot be mixed from two objects. IsInherited simply says whether the source is a different object from the one asked.

The awkward case is a referral that leads nowhere, either because no group settings are passed or because the group's mode is itself InheritsFromGroup. I could fall back to ExcludeSelection, but that would invent a policy that nothing in the settings states, and it would hide a configuration gap. So Mode stays InheritsFromGroup, Selection stays the object's own number and IsInherited is false. A caller can recognise that with one equality test, and the documentation on the method and on the result says so.

The axis needs a type of its own, because the three pairs of properties differ only by name. An enum with Row, Column and Edge lets a caller loop over the axes or pass one along. Two private helpers map an axis to its mode and its selection. This also hides a small irregularity in the names: the column mode is FiltredQuestionsInColMode, whereas the column selection is FiltredQuestionsInColumn. A value outside the enum throws ArgumentOutOfRangeException, since quietly answering for rows would be worse than failing.

The default questions stay out of this. DefaultQuestionsInRow is a bare int with no mode beside it, so nothing in the settings says when a default would be taken from the group. Treating some number as meaning inherit would be a guess. I add a comment there saying that the defaults are not covered, because someone who finds the effective filter will reasonably wonder about them. The comments on the row mode and on InheritsFromGroup point to the new method, and the header mentions it too.

Nothing that exists changes its behaviour. The properties keep their types and still return the raw values, including the marker, so code that loads, edits or saves settings sees exactly what it sees now. That matters for an editing screen, which has to show that a user inherits and not the group's current choice. The numbers of the mode enum are untouched as well, as they are probably what is stored. The new axis enum is only an argument and is never written anywhere by this code.

Tests should pin the rule on each axis separately, with different numbers in all six user properties and all six group properties, so that a crossed property in a helper shows up at once. The cases worth having are a user mode that decides for itself, a user mode that inherits from a group that decides, one that inherits with null passed for the group, and one where both inherit. The mixed situation deserves its own check too: rows inheriting while columns do not, on the same pair of objects. A last test should cast an undefined number to the axis type and expect the exception.

@@ -4,7 +4,8 @@
  * package and settings, allowed weighting and wave ids as strings, and per-axis filter modes with
  * filtered and default questions for rows, columns and edges. It also holds style and chart
  * template ids, nested user settings and total responses. It is saved through Save, exposes
- * failures in LastException, and gives a cache hash string.
+ * failures in LastException, and gives a cache hash string. TalraRelSettingsFilterExtensions
+ * works out which question filter applies on an axis when the settings inherit from the group.
  */
 using System;
 using System.Web.UI;
@@ -48,11 +49,48 @@
     {
         /// <summary>
         /// At -9999 it lies below both other modes, so an ordered test such as mode &lt;=
-        /// ExcludeSelection also matches InheritsFromGroup.
+        /// ExcludeSelection also matches InheritsFromGroup. It is a referral and not a filter;
+        /// GetEffectiveFiltredQuestions follows it to the group settings.
         /// </summary>
         InheritsFromGroup = -9999,
         ExcludeSelection = 0,
         ExcludeAllExceptTheSelection = 1
+    }
+
+    /// <summary>
+    /// The axis whose question filter is asked for.
+    /// </summary>
+    public enum eFiltredQuestionsAxis
+    {
+        Row = 0,
+        Column = 1,
+        Edge = 2
+    }
+
+    /// <summary>
+    /// The question filter that applies on one axis. Mode and Selection always come from the
+    /// same settings object.
+    /// </summary>
+    public class EffectiveFiltredQuestions
+    {
+        internal EffectiveFiltredQuestions(eFiltredQuestionsMode mode, int selection, bool isInherited)
+        {
+            Mode = mode;
+            Selection = selection;
+            IsInherited = isInherited;
+        }
+
+        /// <summary>
+        /// Still InheritsFromGroup when no group settings decide the filter.
+        /// </summary>
+        public eFiltredQuestionsMode Mode { get; private set; }
+
+        public int Selection { get; private set; }
+
+        /// <summary>
+        /// True only when the filter was taken from the group settings.
+        /// </summary>
+        public bool IsInherited { get; private set; }
     }
 
     public interface TalraRelSettings : IItemProperties, ICloneable<IItemProperties>, IJSONTransformable
@@ -78,6 +116,10 @@
         
         string AllowedWaveIds { get; set; }
         
+        /// <summary>
+        /// The mode as set here, which may be InheritsFromGroup; the same holds for the column and
+        /// edge modes. Use GetEffectiveFiltredQuestions for the filter that really applies.
+        /// </summary>
         eFiltredQuestionsMode FiltredQuestionsInRowMode { get; set; }
 
         int FiltredQuestionsInRow { get; set; }
@@ -90,6 +132,9 @@
 
         int FiltredQuestionsInEdge { get; set; }
 
+        /// <summary>
+        /// Default questions have no mode, so GetEffectiveFiltredQuestions does not cover them.
+        /// </summary>
         int DefaultQuestionsInRow { get; set; }
 
         int DefaultQuestionsInColumn { get; set; }
@@ -129,4 +174,48 @@
         bool Save();
         System.Exception LastException { get; }
     }
+
+    public static class TalraRelSettingsFilterExtensions
+    {
+        /// <summary>
+        /// Gives the question filter that applies on the axis. The group settings are used only if
+        /// the settings inherit on that axis and the group decides the filter itself; otherwise
+        /// the settings' own mode and selection are returned. groupSettings may be null.
+        /// </summary>
+        public static EffectiveFiltredQuestions GetEffectiveFiltredQuestions(this TalraRelSettings settings, eFiltredQuestionsAxis axis, TalraRelSettings groupSettings)
+        {
+            TalraRelSettings source = settings;
+
+            if (GetMode(settings, axis) == eFiltredQuestionsMode.InheritsFromGroup
+                && groupSettings != null
+                && GetMode(groupSettings, axis) != eFiltredQuestionsMode.InheritsFromGroup)
+            {
+                source = groupSettings;
+            }
+
+            return new EffectiveFiltredQuestions(GetMode(source, axis), GetSelection(source, axis), source != settings);
+        }
+
+        private static eFiltredQuestionsMode GetMode(TalraRelSettings settings, eFiltredQuestionsAxis axis)
+        {
+            switch (axis)
+            {
+                case eFiltredQuestionsAxis.Row: return settings.FiltredQuestionsInRowMode;
+                case eFiltredQuestionsAxis.Column: return settings.FiltredQuestionsInColMode;
+                case eFiltredQuestionsAxis.Edge: return settings.FiltredQuestionsInEdgeMode;
+                default: throw new System.ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        private static int GetSelection(TalraRelSettings settings, eFiltredQuestionsAxis axis)
+        {
+            switch (axis)
+            {
+                case eFiltredQuestionsAxis.Row: return settings.FiltredQuestionsInRow;
+                case eFiltredQuestionsAxis.Column: return settings.FiltredQuestionsInColumn;
+                case eFiltredQuestionsAxis.Edge: return settings.FiltredQuestionsInEdge;
+                default: throw new System.ArgumentOutOfRangeException("axis");
+            }
+        }
+    }
 }
